The tests for the peak flow formula a·Q^b − c prove less than their comments claim. For each building type, and for a given exponent, the formula is compared at a single total flow. One number cannot pin three constants, so a calculator with a wrong a and a matching wrong c still passes, even though the comments say all three constants switch and that a and c come from the building type. The tests should reject any wrong combination of constants. The flows and results already checked must stay covered, and the calculator must not change.

The formula under test has three constants, and each place that checks it asks for one result. The default type is compared at a flow of 10, the hotel type at 10 after Type is changed, and the calculator with a given exponent of 0.5 at 4. Each comparison is exact to 9 decimals, but it is still a single equation in three unknowns. The comments promise more: one says that changing Type switches all three constants, the other that a and c still come from the building type. As written, the assertions cannot establish either statement.

The case with the given exponent shows the hole most clearly. At flow 4 the power is √4 = 2, so the expected value is 0.75 × 2 − 0.18 = 1.32. A calculator working with a = 0.66 and c = 0 gives 0.66 × 2 = 1.32 as well, and the present assertion accepts it. At flow 1 the same two calculators part ways: the right constants give 0.75 − 0.18 = 0.57, the wrong ones 0.66. Adding that one flow is enough to expose this particular mistake.

Two flows still do not settle the matter when the exponent may be wrong too. Take a = 0.25, b = 1 and c = −0.32: at flow 1 it gives 0.57 and at flow 4 it gives 1.32, exactly what the hospital constants with exponent 0.5 give. At flow 10 it gives 2.82, where the right answer is about 2.19. So I want three different flows. For a curve of this shape, with a and b not zero, the ratio of the two increases fixes b, the size of an increase then fixes a, and any one value fixes c.

I choose 1, 4 and 10. The flows 4 and 10 are the ones the formula assertions use today, so all three existing comparisons survive with the same expected expressions and the same 9 decimals. Flow 1 is the useful newcomer because the power is 1 there whatever b is, which leaves plain a − c. The 0.15 check has to stay apart: its comment says the expected result is the total flow itself and not the 0.092 the formula would give, so a flow that small must not be among the formula's flows. I take it that the formula already applies at 1, which is probably the case but still has to be checked against the calculator.

The comparison goes into one small helper, CheckFormula, which takes the calculator and the three constants and walks through the flows. Writing three assertions out in each place would work too, but then the choice of flows and the reason for it would be repeated three times, and someone could later trim one of them without noticing that the check had become ambiguous again. With the constants as arguments, each call also reads like a line from a table: 1.48, 0.19 and 0.94 for the default type, 0.7, 0.48 and 0.13 for the hotel.

The helper computes its expected values with Math.Pow, which probably mirrors what the calculator does. I therefore also want a few results that can be worked out by hand, written as plain numbers. Flow 1 is the natural place: 0.54 for the default type, 0.57 for the hotel type, and 0.57 for the hospital type with its given exponent. For the last one, 1.32 at flow 4 is easy by hand as well, and the existing comment already derives it. These repeat flows the helper visits, but they do not depend on the tests restating the formula correctly.

It is a coincidence worth knowing that the hotel and hospital types share the value 0.57 at flow 1. That flow on its own would not tell these two types apart, which is one more reason to keep it as part of the set and not as a replacement for 4 or 10. The default type gives 0.54 there, so the step from default to hotel does show at flow 1 too, if only by 0.03.

The default case behaves the same way. Today a calculator that returns 1.48 × 10^0.19 − 0.94, about 1.352, for every larger flow would satisfy the comparison at 10. With the new flows it has to return 0.54 at flow 1 and about 0.986 at flow 4 as well, so a curve that does not follow the exponent fails. The worked example in the comment needs to say that it belongs to flow 10, since that is no longer the only flow in play.

The introductory comment at the top should mention why several flows are used, because that is the one thing a reader would not guess from the assertions. The MinB assertion is about a different property and stays as it is. Nothing here touches the calculator; if one of the additional flows did fail, that would be a finding about its constants or its range, not a reason to drop the flow.

@@ -1,6 +1,7 @@
 /*
  * Tests SimultaneousDemandCalculator's peak flow, a·Q^b − c with constants chosen by the building
- * type. A given exponent replaces only b. SimultaneousDemandView paints the diagram into a bitmap,
+ * type. A given exponent replaces only b. One flow alone cannot tell a, b and c apart, so the
+ * formula is checked at several flows. SimultaneousDemandView paints the diagram into a bitmap,
  * which is checked by looking for its colours.
  */
 using System;
@@ -16,23 +17,32 @@
         public void PeakFlowOfABuildingTypeForATotalFlow()
         {
             var wohnhaus = new SimultaneousDemandCalculator();
-            // Default type: 10^0.19 ≈ 1.549, 1.48 × 1.549 ≈ 2.292, minus 0.94 gives about 1.352.
-            Assert.Equal(1.48 * Math.Pow(10, 0.19) - 0.94, wohnhaus.BerechneSpitzenvolumenstrom(10), 9);
+            // Default type at flow 10: 10^0.19 ≈ 1.549, 1.48 × 1.549 ≈ 2.292, minus 0.94 gives
+            // about 1.352.
+            CheckFormula(wohnhaus, 1.48, 0.19, 0.94);
+            // By hand: at flow 1 the power is 1 for every b, which leaves a − c = 1.48 − 0.94.
+            Assert.Equal(0.54, wohnhaus.BerechneSpitzenvolumenstrom(1), 9);
             // The formula would give about 0.092 here, but the expected result is the total flow
             // itself.
             Assert.Equal(0.15, wohnhaus.BerechneSpitzenvolumenstrom(0.15), 9);
 
             wohnhaus.Type = SimultaneousDemandType.Hotel;
-            // Changing Type switches all three constants for the next call.
-            Assert.Equal(0.7 * Math.Pow(10, 0.48) - 0.13, wohnhaus.BerechneSpitzenvolumenstrom(10), 9);
+            // Changing Type switches all three constants for the next call. By hand, a − c is now
+            // 0.7 − 0.13.
+            Assert.Equal(0.57, wohnhaus.BerechneSpitzenvolumenstrom(1), 9);
+            CheckFormula(wohnhaus, 0.7, 0.48, 0.13);
         }
 
         [Fact]
         public void GivenExponentReplacesOnlyFactorBOfTheBuildingType()
         {
             var krankenhaus = new SimultaneousDemandCalculator(SimultaneousDemandType.Krankenhaus, 0.5);
-            // 0.75 × √4 − 0.18 = 1.32; a and c still come from the building type.
-            Assert.Equal(0.75 * Math.Pow(4, 0.5) - 0.18, krankenhaus.BerechneSpitzenvolumenstrom(4), 9);
+            // a and c still come from the building type. 1.32 alone would not show that:
+            // 0.66 × √4 − 0 gives it too, but leaves 0.66 at flow 1.
+            // By hand: 0.75 × √1 − 0.18 = 0.57 and 0.75 × √4 − 0.18 = 1.32.
+            Assert.Equal(0.57, krankenhaus.BerechneSpitzenvolumenstrom(1), 9);
+            Assert.Equal(1.32, krankenhaus.BerechneSpitzenvolumenstrom(4), 9);
+            CheckFormula(krankenhaus, 0.75, 0.5, 0.18);
             // MinB keeps the building type's value even though an exponent was given.
             Assert.Equal(0.30, krankenhaus.MinB);
         }
@@ -65,6 +75,22 @@
         }
 
         /// <summary>
+        /// Compares the peak flow with a·Q^b − c at three flows. Fewer would let wrong constants
+        /// cancel each other out: with one flow a wrong c can hide a wrong a, with two flows a
+        /// wrong b can still be made up for by a and c.
+        /// </summary>
+        static void CheckFormula(SimultaneousDemandCalculator calculator, double a, double b, double c)
+        {
+            // All well above 0.15, where the result is the total flow and not the formula.
+            double[] flows = { 1, 4, 10 };
+            foreach (double flow in flows)
+            {
+                double expected = a * Math.Pow(flow, b) - c;
+                Assert.Equal(expected, calculator.BerechneSpitzenvolumenstrom(flow), 9);
+            }
+        }
+
+        /// <summary>
         /// Linear scan comparing ARGB values; a 400×300 bitmap costs up to 120,000 GetPixel calls.
         /// </summary>
         static bool HasPixel(Bitmap bitmap, Color color)
